A popup that is resumed while its disappear tween is still playing can end up off-screen: the late tween completion parks it after it was moved back to the origin. Pausing or closing during an appear has a similar flaw, with two tweens driving the same target.

Only one tween should drive a popup at a time. An interrupted appear or disappear should count as finished at that moment, raising PopupAppeared or PopupHidden once, before the next begins, and unblocking CanBeClosed if it was the first appear. Resuming a popup that is already appearing should let that appear carry on and report once.

The present RunAnim is a single call: it hands the tween target and a callback to TweenAnother and throws the returned descriptor away. Nothing in the class remembers that a tween is playing, so a new state callback starts its own tween on the same target without regard for the one before it. The only descriptor that is kept is appAnimDescr, and that covers just the tween built in Awake.

The worst result shows up in onResume. It sets transform.position to Vector3.zero to undo the offset that OnPopupHidden applies, which assumes that OnPopupHidden has already run. If the disappear tween is still playing, it has not. The reset then changes nothing, and when the old tween completes, its callback moves the popup off-screen while the popup is supposed to be in front of the player.

Take a disappear tween of 0.3 seconds, with the resume arriving 0.1 seconds in. Under the present lines the position is (0, 0, 0) at 0.1, the appear tween starts beside the disappear tween, and at 0.3 OnPopupHidden parks the popup off-screen. Nothing in onResume runs again to bring it back, so it stays there until the next pause and resume. PopupHidden also arrives after the resume, which is the wrong order for anyone tracking visibility.

The reverse overlap is milder but comes from the same gap. If a popup is paused while an appear tween is running, both tweens write to one target, and what the player sees depends on which writes last. PopupAppeared can then fire on a popup that is on its way out, or even after PopupHidden if the appear tween happens to be the longer one.

The obvious small fix is to ignore the completion of any tween that has been superseded. I reject that, because the events carry weight elsewhere. PopupManager subscribes CallUnlockGuiWithTrueArg to PopupAppeared, and PopupEventTracker hangs OnPopupShow on it. If an interrupted appear never reported, the interface would probably stay locked. A swallowed callback would also leave the first-appear field set, and CanBeClosed would stay false until a later appear completed.

So an interrupted transition is finished early, not dropped. Before RunAnim starts anything, it stops the running tween and invokes its completion on the spot. Every appear or disappear that gets interrupted by another tween still reports, exactly once, and always before the next one begins. This keeps the existing completion methods as the single place where position and events are handled.

To do that I need a small record per tween: which CustomTweener it came from, what to call when it is done, its descriptor, and whether it has already finished. PopupTransition holds those four things. The callback given to TweenAnother goes through FinishTransition, which returns at once if the record is marked finished. A tween that was completed early and still calls back later therefore has no effect on position or events.

Stopping the old tween uses IsPaused, the same switch that Awake already uses to hold the first tween still. I prefer it to guessing at a stop or kill method on CustomTweenDescr. Two things about it need checking. A paused tween presumably lingers until its target goes away, which is harmless for a popup. PauseForFewFrames may also release the tween again when its count of three runs out; in that case an interruption within those frames leaves the old tween drawing, though its completion is still ignored.

In onResume the order matters. The unfinished disappear has to be completed before the position is reset, so that the parking happens first and the reset wins. With the same timings, the new lines park the popup at 0.1, raise PopupHidden, set the position to (0, 0, 0) and then go on to the appear tween. If the old tween were to call back at 0.3, the finished mark turns it into nothing, and the popup stays where it is.

A resume that lands while an appear is already playing needs its own rule. Completing that appear early would raise PopupAppeared before the player has seen the popup, and if it were the first one it would open CanBeClosed too soon. Starting a second tween, as happens today, makes two of them compete and reports twice. Leaving the running one alone is the sensible reading of "resume" here: the position is still reset, and the method returns. I recognise this case by comparing the record's Anim with tweenController.appAnim.

The first appear needs care because it exists before it runs. Awake builds it and holds it paused, so I keep it in firstAppear and only make it the running transition when onShow releases it. If it counted as running from Awake, a resume that came before the show would see an appear in progress and wait on a tween that nobody has released. CanBeClosed now tests firstAppear instead of the descriptor, with the same meaning: false from Awake until OnPopupAppeared clears the field, and true at once when there is no tween controller.

One visible shift follows for callers. When the first appear is interrupted by a tweened pause or close, CanBeClosed becomes true and PopupAppeared fires at that moment, inside the state callback, where before it waited for the tween to run out. I think that is right, since the appear really is over. It does mean handlers can run synchronously during a pause, so the unlock handler in PopupManager deserves a look to confirm it does not undo a lock that the pause has just taken. When a close destroys the object at once, RunAnim is not involved, and I leave that path as it is.

A tween with no duration might call back from inside TweenAnother. FinishTransition would then run before RunAnim has stored the record, and storing it afterwards would leave a finished transition marked as running. RunAnim therefore stores it only when IsFinished is still false. FinishTransition clears runningTransition before it invokes the completion, so a handler that triggers another state change finds a popup at rest and does not complete the same record again.

Tests should pin the ordering down. Pause, then resume before the disappear completes: PopupHidden is raised once, the position is zero, and firing the old completion afterwards leaves both unchanged. Pause during the first appear: PopupAppeared is raised once before the disappear starts, and CanBeClosed is true. Resume during a released first appear: no second tween starts, CanBeClosed stays false until that tween completes, and PopupAppeared is raised once. The existing check that CanBeClosed goes from false to true should still hold, because an uninterrupted first appear clears its field through the same method as before.

@@ -1,10 +1,13 @@
 /*
  * Runs an NGUI popup's appear and disappear tweens, sounds and lifecycle events on top of the base
  * Popup state callbacks. Awake builds a paused appear tween on the tween target, and onShow
- * releases it; when that tween completes, the stored descriptor is cleared, so CanBeClosed turns
+ * releases it; when that tween completes, the stored transition is cleared, so CanBeClosed turns
  * true and PopupAppeared fires. onPause plays the disappear tween on a resumed popup and then
  * parks it off-screen. onResume moves it back to the origin and replays the appear tween, and
  * onHide destroys the game object, either after a tween or at once.
+ *
+ * Only one tween drives the target at a time. Starting another one first completes the running
+ * one early, so its event is still raised, once and before the next tween begins.
  */
 namespace Assets.Modules.PopupManager
 {
@@ -30,8 +33,30 @@
         private Object tweenTarget;
         #endregion
 
+        #region Nested types
+        // One play of the appear or disappear tween, together with what has to happen at its end.
+        private class PopupTransition
+        {
+            public readonly CustomTweener Anim;
+            public readonly System.Action Completed;
+
+            public CustomTweenDescr Descr;
+            public bool IsFinished;
+
+            public PopupTransition(CustomTweener anim, System.Action completed)
+            {
+                Anim = anim;
+                Completed = completed;
+            }
+        }
+        #endregion
+
         #region Fields
-        private CustomTweenDescr appAnimDescr;
+        // Built in Awake and cleared as soon as the popup has appeared.
+        private PopupTransition firstAppear;
+
+        // The transition now playing on the tween target; null while the popup is at rest.
+        private PopupTransition runningTransition;
         #endregion
 
         #region Properties
@@ -52,10 +77,10 @@
             get
             {
                 // Closing is blocked while the first appear tween is pending, because
-                // OnPopupAppeared nulls the descriptor only when that tween completes. Without a
-                // tween controller the descriptor is never assigned, so the popup can close at
-                // once.
-                return appAnimDescr == null;
+                // OnPopupAppeared nulls the transition only when that tween completes or is
+                // interrupted by another one. Without a tween controller the transition is never
+                // assigned, so the popup can close at once.
+                return firstAppear == null;
             }
         }
         #endregion
@@ -76,9 +101,9 @@
 
             if (tweenController != null)
             {
-                appAnimDescr = tweenController.appAnim.TweenAnother(tweenTarget, OnPopupAppeared);
+                firstAppear = CreateTransition(tweenController.appAnim, OnPopupAppeared);
                 // Kept paused here so nothing animates before onShow releases it.
-                appAnimDescr.IsPaused = true;
+                firstAppear.Descr.IsPaused = true;
             }
 
             base.Awake();
@@ -95,12 +120,15 @@
 		{
 			base.onShow (prevState);
 
-            if(appAnimDescr != null)
-            {
-                appAnimDescr.IsPaused = false;
+            if(firstAppear != null)
+            {
+                // The prepared transition counts as running only from the moment it is released.
+                runningTransition = firstAppear;
+
+                firstAppear.Descr.IsPaused = false;
                 // Unpauses the tween prepared in Awake, then passes the three-frame constant to
                 // PauseForFewFrames.
-                appAnimDescr.PauseForFewFrames(FIRST_APPEAR_PAUSE_IN_FRAMES);
+                firstAppear.Descr.PauseForFewFrames(FIRST_APPEAR_PAUSE_IN_FRAMES);
             }
 
             if (playShowSound)
@@ -112,9 +140,24 @@
         protected override void onResume(PopupState prevState)
         {
             base.onResume(prevState);
+
+            bool isAppearing = runningTransition != null && runningTransition.Anim == tweenController.appAnim;
+
+            if (!isAppearing)
+            {
+                // An unfinished disappear tween has to park the popup before the position is
+                // restored below; otherwise it would move the resumed popup off-screen later.
+                CompleteRunningTransition();
+            }
 
             // Undoes the off-screen offset that OnPopupHidden applied when the popup was paused.
             transform.position = Vector3.zero;
+
+            if (isAppearing)
+            {
+                // The appear tween already playing will report the popup when it completes.
+                return;
+            }
 
             if (tweenController != null)
             {
@@ -173,7 +216,55 @@
 
         private void RunAnim(CustomTweener anim, System.Action callback)
         {
-            anim.TweenAnother(tweenTarget, callback);
+            CompleteRunningTransition();
+
+            var transition = CreateTransition(anim, callback);
+
+            // A tween may complete inside TweenAnother; such a transition is already over.
+            if (!transition.IsFinished)
+            {
+                runningTransition = transition;
+            }
+        }
+
+        private PopupTransition CreateTransition(CustomTweener anim, System.Action callback)
+        {
+            var transition = new PopupTransition(anim, callback);
+            transition.Descr = anim.TweenAnother(tweenTarget, () => FinishTransition(transition));
+            return transition;
+        }
+
+        private void CompleteRunningTransition()
+        {
+            var interrupted = runningTransition;
+
+            if (interrupted == null)
+            {
+                return;
+            }
+
+            // Stops the tween from writing to the target, then finishes it early so that those
+            // waiting for its event are not left hanging.
+            interrupted.Descr.IsPaused = true;
+            FinishTransition(interrupted);
+        }
+
+        private void FinishTransition(PopupTransition transition)
+        {
+            // A transition that was completed early ignores the late callback of its own tween.
+            if (transition.IsFinished)
+            {
+                return;
+            }
+
+            transition.IsFinished = true;
+
+            if (runningTransition == transition)
+            {
+                runningTransition = null;
+            }
+
+            transition.Completed();
         }
 
         private void OnHideAnimComplete()
@@ -183,7 +274,7 @@
 
         private void OnPopupAppeared()
         {
-            appAnimDescr = null;
+            firstAppear = null;
 
             if (PopupAppeared != null)
             {
